Pressing OK in the write-off variant phase deletes the operation documents of all unmarked rows at once, without telling the user. Closing the phase already asks for confirmation, yet the step that destroys documents does not.

Before anything is deleted, the user should see how many documents will go and which IDs they have, and answer Yes or No. A long list should be shortened, with the full count still given. Any answer but Yes must delete nothing and leave the phase open. If there is nothing to delete, no question appears. A document named by several unmarked rows counts, and is deleted, once.

When the report has a CREATED_N02 column, the OK handler goes straight into a loop over the report rows. For each row with a non-empty CREATED_N02 it parses the ID, and if IS_MARK is not 1 and the ID is positive, it builds an ROperationDocument and deletes it. Nothing in that path talks to the user. Deciding what to delete and deleting it happen in the same pass, so no moment exists at which the full set of documents is known and still intact.

That is awkward next to the close handler, which asks before it lets the user abandon marked rows. Losing some marks is a small thing compared with deleting documents, and a user who marks one row and forgets another learns of it only after the fact. The question belongs on OK at least as much as on close.

A useful question has to name its consequences, so the set of documents must be known before the first deletion. I therefore split the loop in two: one method walks the rows and returns the IDs to delete, and the loop inside the transaction only walks that list. The selection conditions stay as they are: an empty CREATED_N02 is skipped, a marked row is left alone, and an ID of zero or below is ignored.

The simpler alternative is to put a message box inside the existing loop, once per row. I reject it because the user would be answering while a transaction is open, and would be asked many times without ever seeing the total. Asking a bare question before the loop, with no count, avoids the transaction problem but tells the user little, since the reports may well have rows the user has scrolled past.

Take a report with four rows: IS_MARK 1 with CREATED_N02 14, IS_MARK 0 with 15, IS_MARK 0 with 15 again, and IS_MARK 0 with an empty value. The present loop keeps 14, deletes 15, then builds a second document object for 15 and calls Delete on it too, all without a word. With the new code the list holds just 15, the question gives a count of 1 and the ID 15, and Yes leads to a single Delete call.

The repeated ID deserves that treatment because the count is a promise to the user. Saying two documents when there is one would be wrong, and a second Delete on a document already removed probably fails, though that depends on the document class. Checking the list before adding to it is enough here; decimal comparison treats 15 and 15.00 as equal, so differently formatted values do not slip through as two entries.

The list can be long, and a message box has no scrolling. I show at most ten IDs and add how many more there are, while the count line always covers everything. With twelve unmarked rows holding 101 to 112, the box says 12, lists 101 to 110, and ends the list with «и еще 2». With exactly ten there is no tail, because the tail depends on the total exceeding the number shown.

Error handling needs care when the row reading moves. Today an unreadable value met in the loop is thrown inside the inner try, where the general catch is meant to turn it into errors for the user. If I read the rows outside any try, a CREATED_N02 of "abc" would escape the handler altogether. So the collecting method catches failures itself, converts anything that is not an RGeneralException into one carrying the full exception text, and adds its errors to the collection that OK already fills.

On such a failure the method also empties its list. Otherwise the IDs gathered before the bad row would still be offered for deletion, and a Yes would delete part of the set while the errors are displayed. With the list empty there is no question and no deletion, and the errors take their usual path. This is slightly better than today, since the bad value is now found before any document has been touched.

Declining is neither success nor an error. An entry in the error collection would pop up a second window telling users what they just chose, so the handler simply returns. The base OK command is not reached, which keeps the phase open, and since the question comes before the deletion block, no document has been affected. The user can mark further rows and press OK again.

When the list is empty because every row is marked or has no ID, the deletion block is skipped and the phase goes on to finish as it does now. The only difference is that the block is no longer entered merely because the column exists, so no save provider work happens for an empty set. The check for the column itself moves into the collecting method, where a report without CREATED_N02 gives an empty list.

Deleting from the collected list has another benefit: what is deleted is exactly what was shown. If the rows happened to be refreshed while the question is on screen, a second walk over them might select something else. The single commit after the loop remains, so one failed deletion still undoes them all; I only reword its comment, since the loop now runs over documents and not rows.

Two small pieces are now needed in two places each. The IS_MARK test serves both the check for marked rows and the collecting method, so it becomes one helper with the same parse and the same comparison to 1; an empty mark still throws there. The Yes/No box serves both OK and close, so it becomes a helper too, and the close question keeps its text, caption, buttons and icon. The phase's activity creates this view model by passing itself to the constructor, and that constructor is not involved, so nothing changes for it.

Tests should pin the collecting rules first: marked rows excluded, empty and non-positive IDs excluded, repeated IDs kept once, row order preserved, and a bad value giving errors with an empty list. Then the flow: No calls neither Delete nor the base command, Yes calls Delete once per ID, and an empty list asks nothing. The message box is called statically, so the flow probably has to be checked by hand unless the project has some way to replace it. The texts at ten and eleven documents are worth a look as well, since that is where the shortened form begins.

@@ -1,9 +1,11 @@
 /*
  * View model of a phase built on a report whose rows the user marks to choose write-off variants.
  * On OK it checks that every row has an IS_MARK column and that at least one row is marked. If the
- * report also has a CREATED_N02 column, it deletes, in one transaction, the operation document
- * whose ID that column holds for each unmarked row. Only when every step succeeds does the phase
- * finish; otherwise the errors are shown and the phase stays open. The report context is built
+ * report also has a CREATED_N02 column, it collects the operation documents whose IDs that column
+ * holds for the unmarked rows, asks the user to confirm, and deletes them in one transaction. If
+ * the user declines, nothing is deleted and the phase stays open. Only when every step succeeds
+ * does the phase finish; otherwise the errors are shown and the phase stays open. The report
+ * context is built
  * lazily from the report name and parameters taken from the activity, and its rows are refreshed
  * when an operation is processed.
  */
@@ -29,6 +31,10 @@
         /// rows.
         /// </summary>
         private const string SEID_COLUMN_NAME       = "CREATED_N02";
+        /// <summary>
+        /// Largest number of document IDs listed in the deletion question.
+        /// </summary>
+        private const int MAX_SHOWN_DOCUMENTS       = 10;
 
         private string reportName = null;
         private string reportParameters = null;
@@ -136,10 +142,7 @@
                 {
                     foreach (CYDALIXDataRowWrapper row in ReportContext.SqlCollection)
                     {
-                        // Each row's IS_MARK must parse as a decimal, and only a value equal to 1
-                        // counts as marked. An empty or non-numeric value makes decimal.Parse
-                        // throw.
-                        if (decimal.Parse(row[IS_MARK_COLUMN_NAME].ToString()) == 1)
+                        if (IsRowMarked(row))
                         {
                             hasMarked = true;
                             break;
@@ -151,6 +154,88 @@
             }
         }
 
+        /// <summary>
+        /// Отмечена ли строка
+        /// </summary>
+        private bool IsRowMarked(CYDALIXDataRowWrapper row)
+        {
+            // IS_MARK must parse as a decimal, and only a value equal to 1 counts as marked. An
+            // empty or non-numeric value makes decimal.Parse throw.
+            return decimal.Parse(row[IS_MARK_COLUMN_NAME].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Возвращает ID документов неотмеченных строк, подлежащих удалению
+        /// </summary>
+        private List<decimal> GetDocumentsToDelete(RErrorCollection errors)
+        {
+            List<decimal> documentIds = new List<decimal>();
+
+            if (HasSEIDColumn)
+            {
+                try
+                {
+                    foreach (CYDALIXDataRowWrapper row in ReportContext.SqlCollection)
+                    {
+                        object seidObj = row[SEID_COLUMN_NAME];
+
+                        // Rows with an empty CREATED_N02 are skipped. Example: IS_MARK 0 with
+                        // CREATED_N02 15 selects document 15; IS_MARK 1 with 15 does not. An ID
+                        // repeated in several unmarked rows is taken once.
+                        if (seidObj != null && !String.IsNullOrEmpty(seidObj.ToString()))
+                        {
+                            decimal seid = decimal.Parse(seidObj.ToString());
+
+                            if (!IsRowMarked(row) && seid > 0 && !documentIds.Contains(seid))
+                            {
+                                documentIds.Add(seid);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable row cancels the whole selection, so a partial list is never
+                    // offered for deletion.
+                    documentIds.Clear();
+                    RGeneralException generalEx = ex as RGeneralException ?? new RGeneralException(ex.ToString());
+                    errors.AddRange(generalEx.ErrorCollection);
+                }
+            }
+
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение удаления документов
+        /// </summary>
+        private bool ConfirmDeletion(List<decimal> documentIds)
+        {
+            // Only the first IDs are listed to keep the window small; the count covers them all.
+            string[] shownIds = documentIds.Take(MAX_SHOWN_DOCUMENTS).Select(id => id.ToString()).ToArray();
+            string idList = string.Join(", ", shownIds);
+
+            if (documentIds.Count > shownIds.Length)
+            {
+                idList = string.Format("{0} и еще {1}", idList, documentIds.Count - shownIds.Length);
+            }
+
+            return AskYesNo(string.Format("Будут удалены документы неотмеченных вариантов списания.\nКоличество: {0}\nID: {1}\nПродолжить?",
+                                          documentIds.Count,
+                                          idList));
+        }
+
+        /// <summary>
+        /// Задает пользователю вопрос; true только при ответе "Да"
+        /// </summary>
+        private bool AskYesNo(string question)
+        {
+            return System.Windows.MessageBox.Show(question,
+                                                  "Внимание",
+                                                  System.Windows.MessageBoxButton.YesNo,
+                                                  System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
         protected override void OnEvent(QUARATOR.Core.Event.IEvent e)
         {
             //Если есть боевая коллекция, обновим ее при вызове операции
@@ -183,7 +268,16 @@
             }
             else
             {
-                if (HasSEIDColumn)
+                List<decimal> documentIds = GetDocumentsToDelete(errors);
+
+                // The question is asked before the transaction starts. A refusal is not an error:
+                // nothing is deleted and the phase stays open.
+                if (documentIds.Count > 0 && !ConfirmDeletion(documentIds))
+                {
+                    return;
+                }
+
+                if (documentIds.Count > 0)
                 {
                     try
                     {
@@ -198,29 +292,15 @@
 
                                 try
                                 {
-                                    foreach (CYDALIXDataRowWrapper row in ReportContext.SqlCollection)
+                                    // Exactly the documents the user has confirmed are deleted.
+                                    foreach (decimal documentId in documentIds)
                                     {
-                                        object seidObj = row[SEID_COLUMN_NAME];
-
-                                        // Rows with an empty CREATED_N02 are skipped. An unmarked
-                                        // row with a positive ID has its document deleted, while
-                                        // marked rows keep theirs. Example: IS_MARK 0 with
-                                        // CREATED_N02 15 deletes document 15; IS_MARK 1 with 15
-                                        // keeps it.
-                                        if (seidObj != null && !String.IsNullOrEmpty(seidObj.ToString()))
-                                        {
-                                            decimal seid = decimal.Parse(seidObj.ToString());
-
-                                            if (decimal.Parse(row[IS_MARK_COLUMN_NAME].ToString()) != 1 && seid > 0)
-                                            {
-                                                ROperationDocument operDoc = new ROperationDocument(seid);
-                                                operDoc.Delete(provider);
-                                            }
-                                        }
+                                        ROperationDocument operDoc = new ROperationDocument(documentId);
+                                        operDoc.Delete(provider);
                                     }
 
-                                    // Commit runs once after all rows, so a single failed deletion
-                                    // rolls back every deletion.
+                                    // Commit runs once after all documents, so a single failed
+                                    // deletion rolls back every deletion.
                                     provider.Commit();
                                 }
                                 catch (RGeneralException ex)
@@ -266,10 +346,7 @@
             // phase open.
             if (HasMarkedColumn && HasMarkedRows)
             {
-                if (System.Windows.MessageBox.Show("Прервать процесс списания с регистров ценностей?",
-                                                    "Внимание",
-                                                    System.Windows.MessageBoxButton.YesNo,
-                                                    System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                if (!AskYesNo("Прервать процесс списания с регистров ценностей?"))
                 {
                     doAction = false;
                 }
